The iteration and initialisation code in the schedule form reads like a mechanical translation, not ordinary C#. Camera loops are do/while loops with a separate counter and an outer guard. The highest active camera is tracked by assigning a variable to itself through a conditional. The constructor clears a freshly allocated schedule grid by hand. This makes simple logic look subtle and hides the real intent, such as the special meaning of the active-camera value. The code should say plainly what it does. Behaviour, camera counts and call order must stay exactly the same.

Three spots in this form use control flow that is more roundabout than it needs to be. In the constructor, `m_oSchedule` is allocated as `new int[24, 7]` and then walked with two nested `for` loops that write 0 into every cell. In `SetCameraTypes`, a counter is declared, a `do` body calls `SetCameraType` and increments it, and a trailing `while (i < 32)` ends the loop. `LockUnavailableCameras` is the worst of the three. It opens a bare scope, declares `i`, assigns 0 on a separate line, guards everything with `if (m_nCamCount > 0)`, and only then runs a `do/while` up to `m_nCamCount`. Inside that loop, `nNumActiveCameras` is updated with `IsCameraActive(...) ? i : nNumActiveCameras`, which assigns the variable to itself whenever the camera is inactive.

Each of these is the pattern a `for` loop or a plain `if` expresses directly. The guarded `do/while` exists only to avoid running the body when the count is zero. A `for` loop's condition is checked before the first pass, so it covers that case without the extra `if` and the bare block. In `SetCameraTypes` the bound is the constant 32, so the first pass always runs, and a `for` from 0 while `i < 32` gives exactly the same 32 calls in the same order.

The self-assignment through the ternary hides the one subtle fact in that loop: the variable keeps the highest active index, not a count. An `if` that assigns `i` only when `IsCameraActive` returns true says this outright and sits right under the existing comment that explains it. `IsCameraActive` is still called exactly once per camera, after `LockCamera` for the same index, so the order of calls into the permission manager does not change. I keep the name `nNumActiveCameras`. Renaming it would be a separate matter, and the comment already warns the reader.

For the constructor, the nested zeroing loops do nothing. A new C# array is already zero-initialised, so the cells are 0 the moment `new int[24, 7]` returns. I replace the loops with a short comment saying so. I could rewrite them as a single `Array.Clear` call, but that would still suggest the clearing is necessary. The doc comment on `m_oSchedule` currently says every cell is "set to 0 by the constructor". That is still true in effect, but it reads as if the constructor performs an explicit step. I reword it so it describes the allocation.

Some values to check equivalence. If `m_nCamCount` is 0, the present code skips the `if` block entirely, `nNumActiveCameras` stays 0, and `CameraCount` becomes 1. With the `for` loop, the condition `0 < 0` is false on entry, so the body never runs and the result is again 0 and then 1. If `m_nCamCount` is 3 and only camera 2 is active, the present loop calls `LockCamera` for 0, 1 and 2. The ternary leaves the value at 0 for the first two cameras and sets 2 on the last. The new loop makes the same three `LockCamera` calls and assigns 2 only on the third pass, so `CameraCount` ends at 3 both ways.

There is one edge case in the old shape: a negative `m_nCamCount` also fails the `> 0` guard. The `for` condition `0 < m_nCamCount` is false for any non-positive value, so that case matches as well. The loop variable `i` was scoped to the bare block before, and it is now scoped to the `for`, so it does not leak into the rest of the method. Nothing after the block uses it.

Nothing outside these methods changes. The field names, the constructor's exception handling around `bDontDispose_`, the `CLinkedList` setup and the public behaviour of the form stay as they are. The order of work in `OnFormOpened`, which depends on `LockUnavailableCameras` having set `m_nCamNo` and the camera count, is unaffected, because the method produces the same side effects in the same sequence.

A test for this behaviour would pin down `LockUnavailableCameras` against a permission manager stub. It should cover a camera count of zero, giving a `CameraCount` of 1 with no `LockCamera` calls. It should cover a case with gaps among the active cameras, such as 0, 1 and 5 active out of 16, giving 6. It should also check that `LockCamera` receives the negated permission for every index below the count. For `SetCameraTypes`, the test would check exactly 32 `SetCameraType` calls with indices 0 through 31. For the constructor, every cell of the schedule grid should read 0.

@@ -25,7 +25,7 @@
 
         private bool m_bClosing;
         /// <summary>
-        /// A grid of 24 by 7 integers, with every cell set to 0 by the constructor.
+        /// A grid of 24 by 7 integers, allocated by the constructor with every cell at 0.
         /// </summary>
         private int [,] m_oSchedule;
         /// <summary>
@@ -68,15 +68,8 @@
                 }
                 m_pSpecialDayList->SetBufferSize(32);
 
+                // A new array starts with every cell at 0, so no explicit clearing is needed.
                 m_oSchedule = new int[24, 7];
-
-                for (int count = 0; count < 24; ++count)
-                {
-                    for (int count2 = 0; count2 < 7; ++count2)
-                    {
-                        m_oSchedule[count,count2] = 0;
-                    }
-                }
 
                 bDontDispose_ = true;
             }
@@ -171,13 +164,10 @@
         private unsafe void SetCameraTypes()
         {
             // Queries all 32 camera slots, independent of the dialog's current camera count.
-            int i = 0;
-            do
+            for (int i = 0; i < 32; ++i)
             {
                 scheduleDlg1.SetCameraType(i, DorrezoInterface.DorrezoGetCameraType(m_pSystemConnection, i));
-                ++i;
-            }
-            while (i < 32);
+            }
         }
 
         private unsafe void LockUnavailableCameras()
@@ -195,25 +185,16 @@
 
             int nNumActiveCameras = 0;
 
-            {
-                int i;
-
-                i = 0;
-
-                if (m_nCamCount > 0)
+            for (int i = 0; i < m_nCamCount; ++i)
+            {
+                scheduleDlg1.LockCamera(i, !UserPermissionInterface.IsCameraPermitted(m_pUserPermissionManager, i));
+
+                // Keeps the highest active camera index, not a count. Example: with
+                // m_nCamCount 16 and cameras 0, 1 and 5 active, the loop ends at 5, so the
+                // dialog shows 6 cameras; with none active it shows 1.
+                if (UserPermissionInterface.IsCameraActive(m_pUserPermissionManager, i))
                 {
-                    do
-                    {
-                        scheduleDlg1.LockCamera(i, !UserPermissionInterface.IsCameraPermitted(m_pUserPermissionManager, i));
-
-                        // Keeps the highest active camera index, not a count. Example: with
-                        // m_nCamCount 16 and cameras 0, 1 and 5 active, the loop ends at 5, so the
-                        // dialog shows 6 cameras; with none active it shows 1.
-                        nNumActiveCameras = UserPermissionInterface.IsCameraActive(m_pUserPermissionManager, i) ? i : nNumActiveCameras;
-
-                        ++i;
-                    }
-                    while (i < m_nCamCount);
+                    nNumActiveCameras = i;
                 }
             }
 
